Downloading a plan report can hang or mislead. If the service never moves a report task to an end state, the calling thread waits forever. If the reply breaks off early, the truncated file can be parsed as if whole, or is left in the temp directory. A report that cannot be parsed is returned as "success, no data", so real spend looks like zero.

A task still unfinished after half an hour, a reply shorter than its announced length and an unreadable report should all end as Failed, with no partial file left behind. A zero-byte report should still count as no data.

The status is all a caller has to go on here, because exceptions are caught and logged rather than passed up. So I look at the places where the status is wrong or never arrives. I find three: the wait for the task, the copy of the reply into the temp file, and the mapping of the parse result in DownloadAndParse. They belong together, because each one lets a download that did not work look like something else.

The wait is the plainest case. Short of an exception, the loop in RequestReportFile leaves only when the state equals one of two table strings or when getTaskState returns a non-Ok status. Any other state leads to Thread.Sleep(1000) and another round, and the comment above the loop says outright that there is no attempt limit. If a task gets stuck on the service side, the thread stays in that loop for the life of the process and the caller never gets a status at all.

I want a limit on elapsed time, not on the number of polls. Each round costs one second of sleep plus however long getTaskState takes, so a count of 1800 would mean half an hour only if the calls were free. A Stopwatch started just before the loop measures the real wait and is not affected by changes to the system clock. The check goes after the state test and before the sleep, so a task that finishes during the last pause is still seen as finished.

The value is a judgement. The download request itself already allows 360000 ms, so the code expects large reports to be slow, and a tight limit would turn slow but healthy reports into failures. I settle on 1800000 ms. A caller who today waits longer than that and gets a report will get Failed instead. That is the price of having a limit, and it is why I prefer a generous one. The limit is checked only between calls, so it does not interrupt a getTaskState call that is itself blocked.

With concrete values: a task that stays in some third state for ever gives no result today. With the limit, the first poll made once 1800000 ms have elapsed logs the task id, the limit and the last state, and returns Failed. A task that reaches the finished state after 40 seconds leaves the loop at the same poll as before, since the time check is only reached when neither end state matched.

The copy is the second weak spot. It reads 1024 bytes at a time and stops when Read returns 0, then sets savePath and returns Success. Nothing compares what was written with what the service announced. Take a reply with a length of 2500 bytes whose stream ends after 2048. If the stream reports that as a plain end, today's lines write 1024 and 1024, see 0, and call it a success. The CSV is then cut somewhere in the middle, and the totals built from it are too low without any sign of it.

HttpWebResponse exposes ContentLength, so the check is cheap: count the bytes written and compare. In the example 2048 is below 2500, so the result is false, both numbers go to the log and the status is Failed. When the service announces no length, ContentLength is -1, any count satisfies the comparison, and the file is accepted as it is now. I compare with "at least" and not with equality because the only thing I want to catch is a short body.

The other half of that spot is the leftover file. If Read or Write throws midway, FileMode.Create has already made the file, savePath is still null, and DownloadAndParse returns before it reaches its delete. So the partial file stays in the temp directory. The deletion has to happen where the path is known and after the FileStream is closed, which means outside the using blocks.

That is why I move the transfer into a method of its own, SaveReportFile, and do not add more nesting to RequestReportFile. It follows the convention of its neighbours: it catches, logs and returns a failure value. It logs under the same table message that RequestReportFile uses, so a broken transfer keeps its present log text. The cleanup comes after the catch, so if the deletion itself throws, the original cause is already in the log. It checks File.Exists first, because GetResponse can fail before any file has been created.

I delete the partial file even when the caller passes deleteTempFile as false. That flag probably exists so that someone can look at a finished report, and a broken one has no path to hand back in any case, since savePath stays null on failure. Honouring the flag here would only leave files that nobody can find.

The third spot is the mapping in DownloadAndParse. A parse failure gives null, a file without rows gives an empty list, and one condition sends both to SuccessAndNotData. For a plan report that difference matters: "no data" says the plans had no impressions or cost, while a parse failure says nothing is known. A file with content and a null result should therefore be Failed. An empty list stays SuccessAndNotData and a filled list stays Success.

One case needs care. A zero-byte file has no header line, so it probably also comes back as null, and it may be how the service says there is nothing to report. Turning that into Failed would break callers who rightly read it as no data today. I record whether the file is empty before parsing and keep the present result for it. The length has to be read early because the delete is queued on a pool thread with only a 20 ms pause, so asking for it later could race with the removal.

The new log messages are plain literals, since the file fetches its other texts by number and I have no numbers for these. Three comments become false and have to follow: the overview at the top, which says polling runs until one of two end values, the comment above the loop, which says it ends only on one of those values or a non-Ok status, and the summary of DownloadAndParse, which says both empty outcomes map to SuccessAndNotData. The signatures stay as they are, so callers compile unchanged; what they may notice is Failed in the cases described.

Tests should pin down the statuses. A 2500-byte announcement with 2048 bytes delivered gives Failed and leaves no file, and a complete 2500-byte body gives a closed file of that size. A reply without an announced length is accepted. A non-empty file that cannot be parsed gives Failed, while a header-only file and a zero-byte file give SuccessAndNotData. The time limit is harder to test because it is a local constant, so I would check it by reading the loop, or with a temporarily small value.

@@ -2,9 +2,10 @@
  * Collects static helpers: a process-wide string holder, an IPC host that hooks callbacks onto a
  * static pipe server, formatters that turn ad-platform API failure records into display text, and
  * a report downloader. The downloader flows DownloadReport → DownloadAndParse → RequestReportFile,
- * BuildTempFilePath and ParseReportFile. RequestReportFile asks the service for a report task and
- * polls its state once a second until the state reaches one of two end values. It then posts the
- * download header bytes, streams the reply into a temp file, parses that file as CSV into per-plan
+ * BuildTempFilePath, SaveReportFile and ParseReportFile. RequestReportFile asks the service for a
+ * report task and polls its state once a second until the state reaches one of two end values or
+ * thirty minutes have passed. It then posts the download header bytes, streams the reply into a
+ * temp file that is dropped again if it arrives incomplete, parses that file as CSV into per-plan
  * rows, and deletes it on a pool thread. Nearly every method catches its own exceptions, logs them
  * and returns a failure value (false, empty string, null or Failed), so callers must check results
  * instead of catching.
@@ -353,9 +354,10 @@
 
         /// <summary>
         /// Passes any non-Success status from RequestReportFile through unchanged. It treats a
-        /// missing or empty path as Failed, then parses the file. A parse failure returns null, and
-        /// a file with no rows returns an empty list; both map to SuccessAndNotData, not Failed.
-        /// Only a non-empty list gives Success.
+        /// missing or empty path as Failed, then parses the file. A file that has content but
+        /// cannot be parsed is Failed as well, so it is never mistaken for a report without data.
+        /// A file with no rows and a zero-byte file both map to SuccessAndNotData. Only a
+        /// non-empty list gives Success.
         /// </summary>
         private static Privonex.Platform.Domain.Enums.EDownloadReportStatus DownloadAndParse(Privonex.MainSDK.V2.MyModels.User.ResAccList account, Jw.SDK.Velsalix.Api.ReportService.getReportRequest request, out List<Privonex.Platform.Domain.Models.Report.MPlanReportData> reports, bool deleteTempFile = true)
         {
@@ -375,6 +377,8 @@
                 }
                 else
                 {
+                    // Read before the delete is queued below, while the file is certain to exist.
+                    bool emptyFile = new FileInfo(savePath).Length == 0L;
                     reports = ReportDownloader.ParseReportFile(savePath, account);
                     if (deleteTempFile)
                     {
@@ -388,7 +392,13 @@
                             Jw.Common.FileHelper.DeleteFile(savePath, 1);
                         }), "");
                     }
-                    if (reports == null || reports.Count == 0)
+                    if (reports == null && !emptyFile)
+                    {
+                        // The file has content that could not be parsed, so nothing is known about
+                        // the plans' figures.
+                        result = Privonex.Platform.Domain.Enums.EDownloadReportStatus.Failed;
+                    }
+                    else if (reports == null || reports.Count == 0)
                     {
                         result = Privonex.Platform.Domain.Enums.EDownloadReportStatus.SuccessAndNotData;
                     }
@@ -430,10 +440,13 @@
                 long taskId = ((Jw.SDK.Velsalix.Api.ReportService.TaskStateType)report.body).taskId;
                 Jw.SDK.Velsalix.Result<Jw.SDK.Velsalix.Api.TaskService.getTaskStateResponse> taskState = new Jw.SDK.Velsalix.Result<Jw.SDK.Velsalix.Api.TaskService.getTaskStateResponse>();
                 Jw.SDK.Velsalix.Api.TaskService taskService = new Jw.SDK.Velsalix.Api.TaskService();
-                // The loop ends only when the state equals one of the two compared table strings
-                // or a getTaskState call returns a non-Ok status. There is no attempt limit, so
-                // the calling thread blocks, sleeping 1000 ms between polls, for as long as the
-                // task reports any other state.
+                // The loop ends when the state equals one of the two compared table strings, when
+                // a getTaskState call returns a non-Ok status, or when the task still reports any
+                // other state after maxWaitMs. The limit is elapsed time rather than a number of
+                // polls, so slow getTaskState calls count towards it too. The calling thread
+                // blocks meanwhile, sleeping 1000 ms between polls.
+                const long maxWaitMs = 1800000L;
+                System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
                 while (true)
                 {
                     taskState = taskService.getTaskState(authHeader, taskId);
@@ -445,6 +458,11 @@
                     if (((Jw.SDK.Velsalix.Api.TaskService.getAllObjectsResponse)taskState.body).status == StringTable.NbTTnDndkmR(151216) || ((Jw.SDK.Velsalix.Api.TaskService.getAllObjectsResponse)taskState.body).status == StringTable.NbTTnDndkmR(151236))
                     {
                         break;
+                    }
+                    if (waitTime.ElapsedMilliseconds >= maxWaitMs)
+                    {
+                        Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("Report task " + taskId + " did not finish within " + maxWaitMs + " ms, last state: " + ((Jw.SDK.Velsalix.Api.TaskService.getAllObjectsResponse)taskState.body).status);
+                        return Privonex.Platform.Domain.Enums.EDownloadReportStatus.Failed;
                     }
                     Thread.Sleep(1000);
                 }
@@ -482,32 +500,17 @@
                         requestParament.ContentType = StringTable.NbTTnDndkmR(151366);
                         requestParament.Expect100Continue = true;
                         requestParament.Data = downloadHeaderInfo;
-                        // Copies the response into the temp file in 1024-byte chunks until Read
-                        // returns 0 at end of stream. If each read fills the buffer, a 2500-byte
-                        // body is written as 1024, 1024 and 452 bytes. FileMode.Create truncates
-                        // any existing file at that path.
-                        using (System.Net.HttpWebResponse httpWebResponse = (System.Net.HttpWebResponse)Pro.Custom.HttpRequest.HttpRequestBase.GetHttpRequest(requestParament).GetResponse())
+                        if (!ReportDownloader.SaveReportFile(requestParament, text))
                         {
-                            using (Stream responseStream = httpWebResponse.GetResponseStream())
-                            {
-                                using (FileStream fileStream = new FileStream(text, FileMode.Create))
-                                {
-                                    byte[] array = new byte[1024];
-                                    int num = 0;
-                                    num = responseStream.Read(array, 0, 1024);
-                                    while (num > 0)
-                                    {
-                                        fileStream.Write(array, 0, num);
-                                        num = responseStream.Read(array, 0, 1024);
-                                    }
-                                }
-                            }
-                            httpWebResponse.Close();
+                            result = Privonex.Platform.Domain.Enums.EDownloadReportStatus.Failed;
                         }
-                        // Reached only after the using blocks have closed the response and file
-                        // streams, so the caller gets a path to a complete, closed file.
-                        savePath = text;
-                        result = Privonex.Platform.Domain.Enums.EDownloadReportStatus.Success;
+                        else
+                        {
+                            // SaveReportFile has closed the response and file streams by now, so
+                            // the caller gets a path to a complete, closed file.
+                            savePath = text;
+                            result = Privonex.Platform.Domain.Enums.EDownloadReportStatus.Success;
+                        }
                     }
                 }
             }
@@ -515,6 +518,60 @@
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(StringTable.NbTTnDndkmR(151430), exception);
                 result = Privonex.Platform.Domain.Enums.EDownloadReportStatus.Failed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the download request and writes the reply to filePath. It returns true only when
+        /// the whole body is on disk. When the stream ends before the announced length, or any step
+        /// throws, the problem is logged, the partial file is deleted and the result is false.
+        /// </summary>
+        private static bool SaveReportFile(Pro.Custom.HttpRequest.RequestParament requestParament, string filePath)
+        {
+            bool result;
+            try
+            {
+                long expectedLength;
+                long writtenLength = 0L;
+                // Copies the response into the file in 1024-byte chunks until Read returns 0 at
+                // end of stream. FileMode.Create truncates any existing file at that path.
+                using (System.Net.HttpWebResponse httpWebResponse = (System.Net.HttpWebResponse)Pro.Custom.HttpRequest.HttpRequestBase.GetHttpRequest(requestParament).GetResponse())
+                {
+                    expectedLength = httpWebResponse.ContentLength;
+                    using (Stream responseStream = httpWebResponse.GetResponseStream())
+                    {
+                        using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+                        {
+                            byte[] array = new byte[1024];
+                            int num = responseStream.Read(array, 0, array.Length);
+                            while (num > 0)
+                            {
+                                fileStream.Write(array, 0, num);
+                                writtenLength += num;
+                                num = responseStream.Read(array, 0, array.Length);
+                            }
+                        }
+                    }
+                    httpWebResponse.Close();
+                }
+                // ContentLength is -1 when the service announces no length, so such a reply always
+                // passes this check.
+                result = writtenLength >= expectedLength;
+                if (!result)
+                {
+                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("Report download is incomplete: received " + writtenLength + " of " + expectedLength + " bytes");
+                }
+            }
+            catch (Exception exception)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(StringTable.NbTTnDndkmR(151430), exception);
+                result = false;
+            }
+            // The streams are closed here. The file may not exist if the request itself failed.
+            if (!result && File.Exists(filePath))
+            {
+                Jw.Common.FileHelper.DeleteFile(filePath, 1);
             }
             return result;
         }
